FilterMapIterator can only walk an entire array. A caller interested in a run of consecutive slots, such as the filled front of a larger buffer or everything after a known position, has to copy that run into a new array first. Let it cover just a chosen stretch of the array, refusing a stretch that does not fit when the iterator is created. Whole-array iteration must behave as it does now.

FilterMapIterator takes a DiffMapValue array, stores list.Length in size, and leaves ivCursor at its default of 0. The loop in hasNext runs while no lookahead is held and ivCursor differs from size, so every slot from the first to the last gets examined. Nothing lets a caller say where to begin or stop. Skipping nulls helps a little with a partly filled array, but the unused tail is still scanned, and stale non-null entries there would be returned.

The scan already depends on only two numbers, the starting cursor and the stopping index, so the natural place for the choice is construction. I add a second constructor taking the array, a start index and a count, and have the existing one delegate to it with 0 and list.Length. The filter hook is the other candidate, but it receives only the element and not its index, so a subclass would have to count calls to know its position, and it would still be asked about every slot. Copying the stretch inside the constructor would work too, but it allocates for no gain when the cursor can simply start elsewhere.

The field called size stops being a size once the start can be non-zero, since it has to hold the index just past the stretch. I rename it to ivEnd, in keeping with ivList and ivCursor, and adjust the loop condition to match. The field is private, so subclasses such as the Filter used for getting changes by type cannot depend on it, and the one-argument constructor keeps its signature for them.

Take an array of six slots holding a, b, c, d, null, null, with a filter that keeps everything. Today the only possible walk gives a, b, c, d and examines all six slots. With start 1 and count 2, the cursor begins at 1 and ivEnd is 3, so the walk gives b and c and never touches the other four. The one-argument form yields start 0 and ivEnd 6, the same bounds as now.

Validation matters because the loop compares with !=: a stopping index below the cursor would never be met and the scan would run off the array. I therefore reject a negative start or count, a start beyond list.Length, and a count larger than list.Length - start. Written as a subtraction, that last check also holds for start 2 with count int.MaxValue, where adding the two would overflow. A start equal to list.Length with count 0 is a legitimate empty stretch. A null array still fails on reading list.Length, as it does at present. Tests should pin down a middle stretch, an empty one at the end, a null inside the stretch using up one of its slots, each rejected bound, and an unchanged whole-array walk.

@@ -28,21 +28,43 @@
     }
 
     /// <summary>
-    /// Yields the entries of a fixed array that the filter does not reject, in array order, looking
-    /// ahead one element at a time.
+    /// Yields the entries of a fixed array, or of one contiguous range of it, that the filter does
+    /// not reject, in array order, looking ahead one element at a time.
     /// </summary>
     internal class FilterMapIterator : MapIterator
     {
         DiffMapValue[] ivList;
-        int size;
+        // Index just past the last slot to examine.
+        int ivEnd;
         object theNext;
         int ivCursor;
 
-        /// <summary>Constructor</summary>
+        /// <summary>Constructor; iterates over the whole array</summary>
         internal FilterMapIterator(DiffMapValue[] list)
+            : this(list, 0, list.Length)
         {
+        }
+
+        /// <summary>Constructor; iterates over a range of the array. Slots outside the range are
+        /// neither returned nor passed to the filter.</summary>
+        /// <param name="list">Array to iterate over; it is not copied</param>
+        /// <param name="start">Index of the first slot to examine</param>
+        /// <param name="count">Number of slots to examine, including null and filtered ones</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The range does not lie within the array</exception>
+        internal FilterMapIterator(DiffMapValue[] list, int start, int count)
+        {
+            if (start < 0 || start > list.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            // Subtracting avoids the overflow that start + count could cause.
+            if (count < 0 || count > list.Length - start)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
             ivList = list;
-            size = list.Length;
+            ivCursor = start;
+            ivEnd = start + count;
         }
 
         /// <summary>Determines if next element is present</summary>
@@ -51,7 +73,7 @@
         {
             // A null slot in the array is treated as "no lookahead yet", so null entries that pass
             // the filter are skipped rather than returned.
-            while (theNext == null && ivCursor != size)
+            while (theNext == null && ivCursor != ivEnd)
             {
                 // The cursor advances even when the element is filtered out, so each array slot is
                 // examined at most once.
